On the first page of the table-link sheet, the field list can only be reordered, checked in bulk or inverted with the mouse, through the 上へ, 下へ, すべて選択, すべて解除 and 選択の反転 buttons. Someone arranging a table with many fields has to keep going back and forth between the list and these buttons. The sheet already owns a tooltip component that nothing uses, so the buttons also give no hint of what they do. The list should accept keyboard shortcuts for these five actions, and each button should show a tooltip that names its shortcut.

Today the field list on page 1 has one handler of its own, `checkedListTableField_ItemCheck`. The five buttons next to it each have a Click handler that does the real work: `buttonForward_Click`, `buttonBackward_Click`, `buttonSelectAll_Click`, `buttonDeSelectAll_Click` and `buttonSelectReversal_Click`. Nothing listens for keys on the list. With the list focused, the arrow keys only move the selection, and nothing on the keyboard moves a field or changes the checks in bulk. `this.toolTip` is created with `this.components`, so it is already disposed with the form, but `SetToolTip` is never called on it. The button captions are short words with no explanation.

The wanted behaviour is a small set of shortcuts while the list has focus. Alt+Up and Alt+Down move the selected field, like 上へ and 下へ. Ctrl+A checks every field. Ctrl+Shift+A unchecks every field. Ctrl+I reverses the checks. Each of the five buttons gets a tooltip that names its shortcut, so the keys can be found. The list gets a tooltip too, saying that checked fields are the ones shown in the table. That matches what `RestoreProperties` does when it checks a field only if `m_listSelectOrder` holds its number.

There are two ways to run the action. One is to call the existing handlers directly with the button as sender. The other is `Button.PerformClick()`. I choose `PerformClick`. It only raises Click when the button can be selected, so if the handlers ever disable 上へ at the top of the list, the key obeys the same rule as the mouse. It also keeps the new code away from the handlers' signatures and internals, which live in the handlers part of this class and which I do not want to copy. The key handler only chooses a button and clicks it.

To match the keys I compare `e.Modifiers` with equality instead of testing `e.Control` or `e.Alt` alone. Otherwise Ctrl+Shift+A would also count as Ctrl+A, and Ctrl+Alt+Up as Alt+Up. For example, Ctrl+Shift+A gives Modifiers equal to Control | Shift, which matches only the uncheck-all branch. Ctrl+A gives Modifiers equal to Control alone, which matches only check-all. Any key that matches none of the five leaves the handler at once. Handled is not set, so plain Up, Down, Space and typing keep the list's normal behaviour.

When a shortcut matches, I set both `e.Handled` and `e.SuppressKeyPress`. This stops the list from treating Alt+Down as a move of the selection after the field has already moved, and it stops a KeyPress character from reaching the list for Ctrl+A or Ctrl+I. The move handlers probably keep the moved field selected. If they do, holding Alt+Down walks one field down repeatedly through key repeat, which is what the user wants. That still has to be checked against `buttonBackward_Click`.

Take a list of four fields with the second selected. Today Alt+Down does nothing to the order, and Ctrl+A does nothing, because the list has a single selection and no select-all. With the change, Alt+Down clicks 下へ, so the second field should become the third. Ctrl+A clicks すべて選択, so all four should end up checked through the same path the mouse uses, including whatever `checkedListTableField_ItemCheck` does for each change. On the first field, Alt+Up does whatever 上へ does there, probably nothing.

There is no guard against `IsLoading` or a missing link in the key handler. `RestoreProperties` sets `tabControl.Enabled` to false when no link is selected, so the list cannot have focus then. While the form is loading, no key reaches the list. Any further checks the button handlers already make apply unchanged, because they run as they do for a mouse click.

Only the tooltip texts, one KeyDown subscription and one new private method are added. The subscription goes right after the existing ItemCheck line, with the other page-1 handlers, after layout, as the rest of the file does. The tooltips are set next to the button captions, because they describe those captions. No control, caption, range or existing handler changes, and neither `AddFlow` nor the loading code is touched. The comments need updating in two places. The file header and the summary of `InitializeComponent` list what gets wired, and they should now mention the tooltips and the list's KeyDown. The new method gets a summary listing the five shortcuts, so the tooltips and the handler can be checked against each other.

A test, or a manual check, should pin down several things. Each of the five combinations clicks exactly its button and no other. Ctrl+Shift+A unchecks and does not check. Unmodified Up and Down still move the selection and leave the order alone. After Alt+Down the list order and the link's field order should agree, as they do after a mouse click on 下へ. Hovering over each button should show the tooltip text with the same key names as the handler.

I keep the shortcut names in the tooltips in the Alt+↑ form rather than as words, because the rest of the sheet is in Japanese and the arrows read the same in either language.

@@ -1,7 +1,8 @@
 /*
  * Builds the table-link property form and loads it from the first selected ItiTableLink.
  * InitializeComponent creates every control, sets captions and ranges, and hands each page's
- * (caption, control) list to AddFlow before any handler is subscribed. RestoreProperties finds the
+ * (caption, control) list to AddFlow before any handler is subscribed. The field list on page 1 also
+ * takes keyboard shortcuts for its five buttons, which name them in their tooltips. RestoreProperties finds the
  * link, refills the field list and the page-1 and cell values with IsLoading raised, then calls
  * LoadColumn with the column combo's index for pages 2 and 3.
  */
@@ -32,7 +33,9 @@
         /// no handler. Several controls share a handler: the A- button uses the A+ handlers, the
         /// colour labels use their button's click, and comboColTable3 uses comboColumn's.
         /// numericRowNumPerPage has two ValueChanged handlers, which run in the order they were
-        /// added. tmTickValue ticks every 200 ms.
+        /// added. tmTickValue ticks every 200 ms. The five field-list buttons and the list get
+        /// tooltips, and the list's KeyDown clicks those buttons for their shortcuts
+        /// (checkedListTableField_KeyDown).
         /// </summary>
         private void InitializeComponent()
         {
@@ -206,6 +209,12 @@
             this.buttonSelectReversal.Text = "選択の反転";
             this.buttonForward.Text = "上へ";
             this.buttonBackward.Text = "下へ";
+            this.toolTip.SetToolTip(this.checkedListTableField, "チェックした項目を表に表示します");
+            this.toolTip.SetToolTip(this.buttonSelectAll, "すべての項目を表示 (Ctrl+A)");
+            this.toolTip.SetToolTip(this.buttonDeSelectAll, "すべての項目を非表示 (Ctrl+Shift+A)");
+            this.toolTip.SetToolTip(this.buttonSelectReversal, "表示と非表示を入れ替え (Ctrl+I)");
+            this.toolTip.SetToolTip(this.buttonForward, "選択した項目を上へ移動 (Alt+↑)");
+            this.toolTip.SetToolTip(this.buttonBackward, "選択した項目を下へ移動 (Alt+↓)");
             this.checkEdge.Text = "罫線を表示する";
             this.checkEdge.AutoSize = true;
             this.checkNoBackPrint.Text = "背景を印刷しない";
@@ -320,6 +329,7 @@
             this.ResumeLayout(false);
 
             this.checkedListTableField.ItemCheck += new ItemCheckEventHandler(this.checkedListTableField_ItemCheck);
+            this.checkedListTableField.KeyDown += new KeyEventHandler(this.checkedListTableField_KeyDown);
             this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
             this.buttonDeSelectAll.Click += new EventHandler(this.buttonDeSelectAll_Click);
             this.buttonSelectReversal.Click += new EventHandler(this.buttonSelectReversal_Click);
@@ -444,6 +454,36 @@
             page.Controls.Add(flow);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the field list on page 1: Alt+Up and Alt+Down move the selected
+        /// field like 上へ and 下へ, Ctrl+A checks every field, Ctrl+Shift+A unchecks every field
+        /// and Ctrl+I reverses the checks. Other keys are left to the list.
+        /// </summary>
+        private void checkedListTableField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Modifiers are compared whole, so Ctrl+Shift+A is not also taken as Ctrl+A.
+            Button button = null;
+            if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Up)
+                button = this.buttonForward;
+            else if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Down)
+                button = this.buttonBackward;
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+                button = this.buttonSelectAll;
+            else if (e.Modifiers == (Keys.Control | Keys.Shift) && e.KeyCode == Keys.A)
+                button = this.buttonDeSelectAll;
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.I)
+                button = this.buttonSelectReversal;
+            if (button == null)
+                return;
+            // The list's own handling of the key is suppressed so that a moved field is not
+            // moved past by the selection as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // PerformClick raises the button's Click only when the button can be selected, as a
+            // mouse click would.
+            button.PerformClick();
+        }
+
         #region InterfaceObjectProperty
         public System.Type GetOwnerItiDrawObjectType()
         {
